The ticker window always shows data one refresh behind. Each timer tick starts a fetch and then immediately refreshes the text boxes, before that fetch has finished. So the first prices appear only on the second tick, about 11 seconds after the window opens, and every later update shows values that are already around ten seconds old.

The tick and its timestamp are also written on the worker thread while the UI thread reads them, so a refresh can pair a new tick with an old time.

The display should update as soon as each fetch completes, with a matching timestamp.

The timer callback `UpdateTickerUI(object state)` runs on a thread-pool thread. It does two things. It starts `ticker_backgroundWorker` if the worker is not busy, and it queues the parameterless `UpdateTickerUI()` on the UI thread through `BeginInvoke`. The existing comment says it plainly: the refresh runs right after the worker is started, not after it finishes. The refresh therefore reads `_currentTick` while the fetch it just kicked off is probably still in flight.

Take the timeline the constructor sets up: first callback at 1 s, then every 10 s. At about 1 s the worker starts and the refresh runs almost at once. `_currentTick` is still null, so every box stays empty. The fetch lands a little later, but nothing redraws. At about 11 s the callback starts a second fetch and the refresh shows the tick from the first fetch, with `tickerLastUpdate_textBox` showing that older time. Under the new code, the boxes fill as soon as the 1 s fetch returns. Each later cycle shows the tick that cycle fetched.

There is a second weakness in the same place. `ticker_backgroundWorker_DoWork` assigns `_currentTick` and then `_currentTickTime` on the worker thread, while `UpdateTickerUI()` reads both on the UI thread. Nothing orders these. A refresh can read the new tick with the previous timestamp. I want the shared fields written only on the UI thread.

The natural fix is to refresh from the worker's RunWorkerCompleted event. DoWork puts the fetched item into `e.Result`, and the completion handler stores it and redraws. There is a catch with where that event is raised. A BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called. Today that call happens on the thread-pool thread of the timer, which has no Windows Forms context. A completion handler would then run on a pool thread, and touching the text boxes from there would be wrong.

I could keep starting the worker from the timer thread and `BeginInvoke` again inside the completion handler. It is simpler to move the start itself onto the UI thread. The timer callback then only marshals a call to a small method that checks `IsBusy` and calls `RunWorkerAsync`. Because that runs on the UI thread, completion is delivered on the UI thread too. The handler can assign `_currentTick`, set `_currentTickTime` and call `UpdateTickerUI()` directly. As a side benefit, `IsBusy` is no longer checked from a pool thread.

No handler for RunWorkerCompleted exists yet, so the designer probably does not wire one. I subscribe in the constructor, before the timer is created, so the first fetch cannot complete without the handler attached.

On failure, DoWork keeps its try/catch and logging. When `_client.ticker()` throws, `e.Result` stays null and the error is already logged. The completion handler then keeps the previous tick and timestamp, which matches today's behaviour. The handler also checks `e.Error` before reading `e.Result`, because reading Result when an error is set throws. Since DoWork catches everything, that branch should not normally be hit, but it costs nothing.

For the timestamp I take `DateTime.UtcNow` in the completion handler rather than in DoWork. The fetch has just finished, so the difference is only the hop onto the UI thread. Doing it this way keeps both fields assigned together on one thread. The display still uses `ToLongTimeString()` on a UTC value, as it does now.

Overrun still skips a cycle. If a fetch takes longer than 10 s, the next tick finds the worker busy and does nothing. The old code at least redrew stale data in that case; now the redraw happens once the running fetch completes, which shows strictly newer data. `_currentTick` stays null until the first successful fetch, so the empty-box behaviour before then is unchanged. The form's constructor signature and the way `Program` and the tests create it are untouched. The doc comments on both `UpdateTickerUI` overloads, and the comment in DoWork about cross-thread writes, no longer describe what happens, so I rewrite them.

A test should pin down that after a single completed fetch, the text boxes hold that fetch's values without waiting for another timer period. It should also check that a throwing client leaves the previously shown tick and time in place.

@@ -35,6 +35,9 @@
             logger = log4net.LogManager.GetLogger(typeof(MtGoxTickerDemo));
             _client = new v0();
 
+            // The worker is always started on the UI thread, so its completion is raised there too.
+            ticker_backgroundWorker.RunWorkerCompleted += ticker_backgroundWorker_RunWorkerCompleted;
+
             // The first run is 1 s after construction, then every 10 s on a thread-pool thread.
             tickerUIUpdateTimer = new System.Threading.Timer(UpdateTickerUI, null, 1000, 10000); // Update the ticker UI every 10 seconds.
         }
@@ -42,25 +45,30 @@
 
         
         /// <summary>
-        /// This method updates the Ticker UI. Because this method is called by System.Threading.Timer class,
-        /// it should use Invoke \ BeginInvoke of Form class to modify UI controls.
+        /// This method schedules a ticker fetch. Because this method is called by System.Threading.Timer class,
+        /// it should use Invoke \ BeginInvoke of Form class to reach the UI thread.
         /// </summary>
         private void UpdateTickerUI(object state) {
 
-            // RunWorkerAsync throws if the worker is still running. When a fetch takes longer than
-            // the 10 s period, that tick skips the fetch and only refreshes the display.
-            if (!ticker_backgroundWorker.IsBusy)
-                ticker_backgroundWorker.RunWorkerAsync();
-
-            // Queues the display refresh on the UI thread. It runs right after the worker is
-            // started, not after it finishes, so it usually shows the tick fetched on the previous
-            // cycle.
-            this.BeginInvoke((MethodInvoker)UpdateTickerUI);
+            // The fetch is started on the UI thread so that the worker raises RunWorkerCompleted
+            // there as well; the display is refreshed only once the fetch has finished.
+            this.BeginInvoke((MethodInvoker)StartTickerFetch);
         }
 
         /// <summary>
-        /// This method contains the logic that actually updates Ticker UI. Because it was called using 
-        /// BeginInvoke, it can modify UI controls.
+        /// Starts a ticker fetch. Runs on the UI thread, so the completion of the worker is handled
+        /// on the UI thread too.
+        /// </summary>
+        private void StartTickerFetch() {
+            // RunWorkerAsync throws if the worker is still running. When a fetch takes longer than
+            // the 10 s period, that tick is skipped; the display is refreshed when the running fetch ends.
+            if (!ticker_backgroundWorker.IsBusy)
+                ticker_backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// This method contains the logic that actually updates Ticker UI. Because it is called from
+        /// RunWorkerCompleted, which is raised on the UI thread, it can modify UI controls.
         /// </summary>
         private void UpdateTickerUI() {
             // Stays null until the first fetch succeeds, so the boxes remain empty until then.
@@ -85,10 +93,9 @@
         private void ticker_backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
             try
             {
-                // This is written on the worker thread and read on the UI thread. When the fetch
-                // fails, the previous tick stays and is shown again.
-                _currentTick = _client.ticker();
-                _currentTickTime = DateTime.UtcNow;
+                // The result is handed to RunWorkerCompleted, which stores it on the UI thread.
+                // When the fetch fails, Result stays null and the previous tick is kept.
+                e.Result = _client.ticker();
             }
             catch (Exception ex)
             {
@@ -96,5 +103,16 @@
             }
         }
 
+        private void ticker_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Raised on the UI thread, so the tick and its time are stored together and shown at once.
+            if (e.Error == null && e.Result != null)
+            {
+                _currentTick = (MtGoxTickerItem)e.Result;
+                _currentTickTime = DateTime.UtcNow;
+            }
+
+            UpdateTickerUI();
+        }
+
     }
 }
